Whether an event is a switchable state change can only be asked one index at a time. Code that must reset or subscribe to every state-change event on respawn has to keep its own copy of the list. Callers should be able to get the whole set from the dispatcher.

Today the switchable set lives only inside the `switch` in `IsSwitchableEvent`. Callers can ask about a single index, but they cannot list the set. Respawn handling is a real use here: several behaviours subscribe to `RACER_RESPAWNED`. Any of them that wants to clear all toggled states, such as gravflip, vision scrambler or the ONSTAY damage effects, would have to repeat those 22 kinds by hand. That copy would drift as soon as someone adds a case to the switch.

I want one source of truth, so the new enumeration is derived from `IsSwitchableEvent` itself and does not duplicate the list. I considered moving the set into a static array and making the switch look it up. That would rewrite the existing method for no gain to current callers, and it would swap the compile-time `case` list for a runtime lookup. Instead, the new method walks `Enum.GetValues(typeof(EventTypes))`, keeps each value for which `IsSwitchableEvent((int)e)` is true, and returns a fresh array. Each call allocates a new array, so a caller that modifies the result cannot corrupt anything shared. This needs `System` for `Enum` and `System.Collections.Generic` for `List`, so both imports go at the top.

`Enum.GetValues` returns values in ascending numeric order, and no member of this enum shares a value, so each kind appears once. The first entry is `FIREWALL_CHANGED` (2). `SPEEDBOOST_CHANGED` (5) and `BOOSTER_CHANGED` (6) come next, even though the switch lists them in a different order. `RACER_DEAD` (3) and `SHIP_THRUST_EFFECT` (42) are not included. `IsSwitchableEvent` keeps its signature and behaviour, so existing callers that pass an int, such as the fuzzy pilot's check on `VISIONSCRAMBLER_CHANGED`, are unaffected.

A test should pin down three things. The result has exactly 22 entries. Every entry satisfies `IsSwitchableEvent`. Every `EventTypes` value missing from the result returns false. That keeps the two views in lockstep when the enum grows.

@@ -3,6 +3,8 @@
  * IsSwitchableEvent takes the integer form of an EventTypes value and reports whether it belongs
  * to a fixed set of state-change events.
  */
+using System;
+using System.Collections.Generic;
 using LORVOLIA.GameIndependent.Shared.EventSystem;
 
 public class RacerAttributesEventDispatcher : AbstractEventDispatcher
@@ -102,4 +104,22 @@
 		}
 			
 	}
+	
+	/// <summary>
+	/// Returns a new array of every EventTypes value for which IsSwitchableEvent is true, in
+	/// ascending enum order, so callers can reset or subscribe to all state-change events
+	/// without keeping their own copy of the set.
+	/// </summary>
+	public static EventTypes[] GetSwitchableEvents()
+	{
+		List<EventTypes> result = new List<EventTypes>();
+		foreach (EventTypes e in Enum.GetValues(typeof(EventTypes)))
+		{
+			if (IsSwitchableEvent((int)e))
+			{
+				result.Add(e);
+			}
+		}
+		return result.ToArray();
+	}
 }
